An idea's device preference reaches callers only as a bare number, so anyone who wants to know whether an idea can show on PC or on mobile has to know what 0, 1 and 2 mean. This matters because the reported status is always the PC one. The Baidu idea adapter should answer the question for each device, and admit when the preference is missing or unrecognised. Existing values must stay as they are.

DevicePreference hands back Value.devicePreference untouched, and the meaning of the number lives only in the comment above it: 0 is visible on both PC and mobile, 1 on PC only, 2 on mobile only. Status, according to the header comment, is always mapped with the PC device setting. For a mobile-only idea, a caller therefore reads a PC status, and nothing but the raw 2 hints that PC is not where the idea shows. Each caller who cares has to repeat the code table, and it is easy to forget that 0 counts for both devices.

I want the table interpreted once, next to the property that documents it. Two public questions, IsVisibleOnPc and IsVisibleOnMobile, share one private helper that receives the code meaning "only this device". The codes get private constant names, so the switch reads like the comment. Switching Status to another device setting for mobile-only ideas would be the other route, but that alters a value callers already consume, and which status they expect there is not something I can settle from this adapter. I leave Status and DevicePreference alone.

The answer has to be bool? and not bool. The preference is nullable, and Baidu could probably introduce a further code later. Returning false in those cases would claim that an idea is hidden when we simply do not know, and returning true would be the same guess in the other direction. Null matches how this adapter already reports things the record does not supply. I also make these methods and not properties: if adapters are serialised or walked by reflection somewhere, which still has to be checked, extra properties could leak into that output, while methods normally do not.

Take a record with devicePreference 2. Today the caller gets DevicePreference 2 and must decode it; afterwards DevicePreference is still 2, IsVisibleOnPc gives false and IsVisibleOnMobile gives true. With 0, both give true. With null, or with a code such as 3, the switch falls to its default branch and both give null. The name speaks only of the device preference: a paused idea with preference 1 still answers true for PC, so the comments should say that pause and status are not considered.

The header comment describes how the adapter interprets the record, so it gains a sentence on the two answers. I am not adding them to the shared interface, since other implementers would then probably have to supply them too; code that holds only an IIdeaInfo will need the concrete adapter to ask. A test should pin both answers for 0, 1, 2, null and one unknown code, and confirm that DevicePreference still returns the raw number in each case.

@@ -2,7 +2,9 @@
  * Wraps a Baidu creative record so it can be read through the shared IIdeaInfo interface, with
  * each property reading straight from the wrapped value. Status goes through StatusManager, which
  * maps the raw Baidu status to the shared numeric code for the idea material type using the PC
- * device setting. Interface members with no Baidu source return null or the default. ToModel
+ * device setting. IsVisibleOnPc and IsVisibleOnMobile turn the device preference code into an
+ * answer per device, null when the code is absent or unknown. Interface members with no Baidu
+ * source return null or the default. ToModel
  * copies the mapped fields into an IdeaInfo, and the static ToCreativeTypes builds Baidu creative
  * records from IdeaEdit inputs in the other direction.
  */
@@ -107,6 +109,37 @@
         ///2：仅移动可见
         /// </summary>
         public int? DevicePreference { get => Value.devicePreference; }
+
+        private const int PreferAllDevices = 0;
+        private const int PreferPcOnly = 1;
+        private const int PreferMobileOnly = 2;
+
+        /// <summary>
+        /// 按创意优选类型判断PC端是否可见（不考虑暂停和状态），类型为空或未知时返回null
+        /// </summary>
+        public bool? IsVisibleOnPc() => IsVisibleOn(PreferPcOnly);
+
+        /// <summary>
+        /// 按创意优选类型判断移动端是否可见（不考虑暂停和状态），类型为空或未知时返回null
+        /// </summary>
+        public bool? IsVisibleOnMobile() => IsVisibleOn(PreferMobileOnly);
+
+        /// <summary>
+        /// onlyPreference is the code that limits an idea to the device being asked about.
+        /// </summary>
+        private bool? IsVisibleOn(int onlyPreference)
+        {
+            switch (DevicePreference)
+            {
+                case PreferAllDevices:
+                    return true;
+                case PreferPcOnly:
+                case PreferMobileOnly:
+                    return DevicePreference == onlyPreference;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 推广创意落地页所属的产品库类型和产品地址ID
